The secret mission that asks for a certain number of cleaners left at the end of a won level can count one kind of cleaner or every kind together, with nothing in between. A designer who wants "finish with at least two HBomb or VBomb cleaners, in any mix" cannot set that up. Choosing one kind ignores the other, and choosing all kinds takes in cleaners that should not matter.

Let designers pick any two of the three kinds and have their remaining cleaners counted together against the target. Missions already configured must keep their meaning and their result.

The goal's filter is the SupportedCleanerTypes enum, which offers All, Bomb, HBomb and VBomb. Whichever value is configured goes unchanged into GetCleanerAmountLeft, and the number that comes back is compared with goalAmounts[0] using Equal, LessOrEqual or MoreOrEqual. With three kinds of cleaner, that covers each kind alone and the whole lot, but none of the three pairs.

The gap cannot be worked around by adjusting the target. Take MoreOrEqual with a target of 2 and a level won with one HBomb and one VBomb left. With HBomb chosen, the comparison is 1 >= 2 and the mission fails, and VBomb gives the same. With All chosen it passes, but it would also pass with two Bomb cleaners and nothing else, which is not the mission the designer had in mind. No target available today on All tells those two outcomes apart.

The limits in the other direction suffer as well. For "use up every HBomb and VBomb", LessOrEqual with a target of 0 on HBomb passes while three VBomb cleaners are still on the board. The same mode on All should fail as soon as a single Bomb is left, since All asks for every kind together. So I want all three pairs and not only the one that comes to mind first; once they exist, every combination of the three kinds can be expressed and nobody has to come back for the next one.

I add BombOrHBomb, BombOrVBomb and HBombOrVBomb to the enum. The "Or" is meant literally: a cleaner counts if it is of either kind. An "And" in the name could be read as requiring the target for both kinds separately, which is a different rule. The members go after VBomb, because the prefs classes hold a field of this enum type and saved levels may well store it as a number. Appending leaves All through VBomb at 0 to 3, and a short comment at that spot tells the next person to do likewise.

The obvious alternative is to teach GetCleanerAmountLeft about the pairs. That method belongs to the level stats controller, which handles All and the three single kinds, and those are enough building blocks. A pair is just two of its answers added up, so I keep the combination in the goal, the only place that probably needs it. Turning the enum into bit flags would be more general still, but it would renumber existing members and so risk changing what a saved setting means.

The new private method CountCleanersLeft does the translation. For a pair it goes to CountPairLeft, which adds the counts of the two kinds; for anything else its default branch hands the value to GetCleanerAmountLeft exactly as the comparisons do now. CountPairLeft calls back into CountCleanersLeft with single kinds only, so the recursion is one level deep and always ends in the default branch. The stats controller therefore never receives one of the pair values from this goal.

Run through the new lines, the first example with HBombOrVBomb becomes 1 + 1 = 2, and 2 >= 2 passes. Two Bomb cleaners and nothing else give 0 + 0 = 0, and 0 >= 2 fails, as it should. In the second example three VBomb cleaners give 0 + 3 = 3, and 3 <= 0 fails, while three leftover Bomb cleaners give 0 and the mission is met. A level still configured with HBomb and one such cleaner left asks the same question as before and gets 1.

The count stays inside each compare case. Reading it once ahead of the switch would be tidier, but it would also query the stats controller for a compare mode that has no case here, and there is no reason to alter that along the way. Only the source of the number changes; the three operators and the target remain as they are.

Two things need checking outside this class. The sum is right only if the stats controller counts each remaining cleaner under a single kind; if one could be both HBomb and VBomb, a pair would count it twice. The designer menu builds its fields through this goal's own UI method, and its type selector probably takes its choices from the enum's members, in which case the pairs turn up there without further work. I should confirm that in the menu.

A test should pin each pair with different counts per kind, say 1 Bomb, 2 HBomb and 4 VBomb, so that the expected sums of 3, 5 and 6 are all distinct and a swapped kind shows up at once. It should also check that All and the single kinds still pass straight through, and that their numeric values are still 0 to 3. The comments saying that the value always goes directly to the stats controller have to be corrected too, since that holds only for All and the single kinds from now on.

@@ -2,7 +2,8 @@
  * Secret-mission goal met when the level is won with a configured number of cleaners left,
  * compared by a designer-chosen mode. Initialize loads the target from GamePrefs, while a section
  * goal only logs an error. After the win, OnClearTiles asks the level stats controller how many
- * cleaners of the chosen type remain and compares that count with the target.
+ * cleaners of the chosen type, or of the chosen pair of types, remain and compares that count with
+ * the target.
  */
 using System.Collections.Generic;
 using DevMenu;
@@ -14,15 +15,22 @@
     public class CompleteLvlWithNCleanersLeftGoal : Goal
     {
         /// <summary>
-        /// Cleaner kinds the goal can count; All asks for every kind together. The value is passed
-        /// straight to GetCleanerAmountLeft.
+        /// Cleaner kinds the goal can count; All asks for every kind together and the Or values add
+        /// up two kinds. All and the single kinds are passed straight to GetCleanerAmountLeft, a
+        /// pair is split into its two kinds first.
         /// </summary>
         public enum SupportedCleanerTypes
         {
             All,
             Bomb,
             HBomb,
-            VBomb
+            VBomb,
+
+            // Pairs, counted together. Add new values at the end only, as saved prefs may hold
+            // the number of a value.
+            BombOrHBomb,
+            BombOrVBomb,
+            HBombOrVBomb
         }
 
         public CompleteLvlWithNCleanersLeftGoal(GoalController goalController, LevelSection levelSection) : base(GoalType.CompleteLevelWithNCleanersLeft, goalController, levelSection)
@@ -59,17 +67,17 @@
                 {
                     case GamePrefs.ValueCompareMode.Equal:
                         {
-                            isGoalAchieved = goalController.matchLogic.levelStatsController.GetCleanerAmountLeft(cleanerType) == goalAmounts[0];
+                            isGoalAchieved = CountCleanersLeft(cleanerType) == goalAmounts[0];
                             break;
                         }
                     case GamePrefs.ValueCompareMode.LessOrEqual:
                         {
-                            isGoalAchieved = goalController.matchLogic.levelStatsController.GetCleanerAmountLeft(cleanerType) <= goalAmounts[0];
+                            isGoalAchieved = CountCleanersLeft(cleanerType) <= goalAmounts[0];
                             break;
                         }
                     case GamePrefs.ValueCompareMode.MoreOrEqual:
                         {
-                            isGoalAchieved = goalController.matchLogic.levelStatsController.GetCleanerAmountLeft(cleanerType) >= goalAmounts[0];
+                            isGoalAchieved = CountCleanersLeft(cleanerType) >= goalAmounts[0];
                             break;
                         }
                 }
@@ -85,6 +93,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of remaining cleaners that count towards the goal. The level stats controller
+        /// handles only All and the single kinds, so pairs are added up here.
+        /// </summary>
+        private int CountCleanersLeft(SupportedCleanerTypes cleanerType)
+        {
+            switch (cleanerType)
+            {
+                case SupportedCleanerTypes.BombOrHBomb:
+                    {
+                        return CountPairLeft(SupportedCleanerTypes.Bomb, SupportedCleanerTypes.HBomb);
+                    }
+                case SupportedCleanerTypes.BombOrVBomb:
+                    {
+                        return CountPairLeft(SupportedCleanerTypes.Bomb, SupportedCleanerTypes.VBomb);
+                    }
+                case SupportedCleanerTypes.HBombOrVBomb:
+                    {
+                        return CountPairLeft(SupportedCleanerTypes.HBomb, SupportedCleanerTypes.VBomb);
+                    }
+                default:
+                    {
+                        return goalController.matchLogic.levelStatsController.GetCleanerAmountLeft(cleanerType);
+                    }
+            }
+        }
+
+        private int CountPairLeft(SupportedCleanerTypes first, SupportedCleanerTypes second)
+        {
+            return CountCleanersLeft(first) + CountCleanersLeft(second);
         }
 
         public override string GetFriendlyStatusString()
